The compose hint on a board piece always disappears after a fixed 2.3 seconds, and callers have no way to change that. A caller cannot show it for longer or shorter. A caller also cannot keep it up until the tips are stopped or the piece goes away, which is how the same-color and square pieces' tips already behave. Callers should be able to give the hint's lifetime when they ask for it: a number of seconds, or "until stopped". Calls that give nothing must behave exactly as today. The hint setup is currently copied three times, and it should stay consistent across the plain piece and the two effect pieces.

Today `OnPlayCompose` pops an `EffectHint` from the pool and parents it to the block at the origin. It then starts `DelayRecycle` with the current `m_HintRemoveCount`. That coroutine waits on the cached `m_DelayPlayCompose`, which is always 2.3 seconds. If the hint is still there and the count has not moved, it pushes the hint back to the pool. The duration is baked into a field initialiser, so every hint shown through this path lives exactly 2.3 seconds unless `StopTipsAnima` or `OnDestroyObj` removes it first.

`SameColorBlocker` and `SquareBlocker` each hold their own copy of the same four pop-and-parent lines in their `enTips` case, without the timer. So the file already has two lifetimes for the same effect: a fixed timeout in the base class, and "stay until stopped" in the subclasses. Neither is available to the other. A caller that wants the compose hint to stay up, for example while the player is still deciding, or to vanish sooner, has no option short of calling `StopTipsAnima` on its own schedule.

I want one protected routine that shows the hint and takes a duration. A positive value schedules the timed recycle after that many seconds. Zero or less schedules nothing, and the hint then waits for `StopTipsAnima` or `OnDestroyObj`. `OnPlayCompose` gets an optional `duration` parameter whose default is a new private constant of 2.3. The two subclasses call the routine with zero, which is exactly what their copies do now. That removes the three copies without changing what the effect pieces do, and it makes "until stopped" available to compose hints as well.

I considered giving `PlayAnimation` a duration instead. That signature is virtual, and `AreaBlocker` overrides it too, so changing it would ripple into a class outside this file for no gain. Another option is a settable duration field on the blocker. That state would need resetting in `Init` because instances are pooled, and it could leak from one use to the next. A per-call argument carries no state at all, and the optional parameter keeps every existing `OnPlayCompose()` call compiling with the same meaning.

The `WaitForSeconds` caching is worth keeping. The field comment says these objects are kept so yields don't allocate. When the requested duration matches the default, I reuse `m_DelayPlayCompose`. I build that field from the new constant so the two cannot drift apart. Only a non-default duration allocates its own `WaitForSeconds`. I compare with `Mathf.Approximately` rather than `==`; that is UnityEngine, which the file already imports. `DelayRecycle` then takes the wait object as a second argument instead of reading the field directly. I also update the comment on the cached fields, because "each coroutine yield reuses one instance" would no longer hold for custom durations.

The removal counter still does all the cancellation work, and it is indifferent to the duration. A coroutine captures `m_HintRemoveCount` when it starts. Any push by `StopTipsAnima` or `OnDestroyObj` increments the count, so a stale timer never takes a later hint. That includes a later hint with a different or infinite lifetime. The worked example in the `DelayRecycle` comment names the old one-argument call, so I update it to the new signature.

Some examples. With today's code, `OnPlayCompose()` shows the hint and pushes it 2.3 seconds later if nothing intervened. Under the new code the same call takes the default of 2.3, reuses the cached wait, and behaves identically. `OnPlayCompose(5f)` is not possible today. Under the new code it allocates a 5-second wait, and the hint goes back to the pool after 5 seconds if the count is unchanged. `OnPlayCompose(0f)` shows the hint and starts no coroutine, so it stays until `StopTipsAnima` runs. That is what `SameColorBlocker.PlayAnimation(enTips)` already gives.

For edge cases: a negative duration is treated like zero, which is the simplest reading of "no timeout". A second call while a hint is already shown still does nothing and schedules nothing, whatever duration it passes. So an earlier "until stopped" hint is not cut short by a later timed request, and a timed one is not extended. I keep that rule because the existing comment promises a single hint and no extra recycles. The subclass `enTips` path keeps its guard because the shared routine checks `m_Hint` itself.

Nothing else in the class needs to change. `StopTipsAnima` and `OnDestroyObj` already push whatever hint exists and bump the count. The `SameColorBlocker` summary says its tips hint has no timed recycle, and that stays true with an argument of zero. `Init` deliberately leaves the counter alone, and it carries no new field to reset.

A test should pin down several things. A default call still pushes after 2.3 seconds. A custom positive duration pushes after that duration and not before. A zero-duration hint survives past 2.3 seconds and is removed by `StopTipsAnima`. A timed hint stopped early and replaced by a zero-duration hint is not removed when the first timer wakes. Tips on the same-color and square pieces still show one hint with no timer.

@@ -47,11 +47,15 @@
     /// </summary>
     private readonly ENSound[] m_MatchAudios = { ENSound.enSelectFirst, ENSound.enSelectSecond, ENSound.enSelectThird, ENSound.enSelectMax };
     /// <summary>
-    /// WaitForSeconds objects are kept as fields so each coroutine yield reuses one instance
-    /// instead of allocating.
+    /// How long OnPlayCompose shows its hint when the caller gives no duration.
+    /// </summary>
+    private const float DEFAULT_HINT_DURATION = 2.3f;
+    /// <summary>
+    /// WaitForSeconds objects are kept as fields so each coroutine yield at the usual delays reuses
+    /// one instance instead of allocating; a hint shown for any other duration allocates its own.
     /// </summary>
     private WaitForSeconds m_DelayClickDailyChest = new WaitForSeconds(1.5f);
-    private WaitForSeconds m_DelayPlayCompose = new WaitForSeconds(2.3f);
+    private WaitForSeconds m_DelayPlayCompose = new WaitForSeconds(DEFAULT_HINT_DURATION);
 
     /// <summary>
     /// Set by MarkDestroy; TiledMap's color queries skip marked plain pieces when counting.
@@ -160,29 +164,43 @@
         PlayAnimation(ENBlockerAnima.enReset);
     }
     // 预合成操作
-    public void OnPlayCompose()
-    {
-        // Only one hint at a time; a second call while one is shown does nothing and schedules no
-        // extra recycle.
+    public void OnPlayCompose(float duration = DEFAULT_HINT_DURATION)
+    {
+        // Only one hint at a time; a second call while one is shown does nothing, whatever its
+        // duration, and schedules no extra recycle.
+        ShowHint(duration);
+    }
+    /// <summary>
+    /// Shows the hint effect on the block unless one is already shown. A positive duration returns
+    /// it to the pool after that many seconds; zero or less keeps it until StopTipsAnima or
+    /// OnDestroyObj pushes it.
+    /// </summary>
+    protected void ShowHint(float duration)
+    {
         if (m_Hint == null)
         {
             m_Hint = ResourcePool.Instance.Pop(GlobalResPath.EffectHint);
             m_Hint.transform.SetParent(m_Block.transform, false);
             m_Hint.transform.localPosition = Vector3.zero;
             m_Hint.SetActive(true);
-            // The hint is returned to the pool after 2.3 s. If StopTipsAnima or OnDestroyObj
-            // pushes it first, DelayRecycle leaves it and any later hint alone.
-            AppFacade.Instance.StartCoroutine(DelayRecycle(m_HintRemoveCount));
+            if (duration > 0f)
+            {
+                // If StopTipsAnima or OnDestroyObj pushes the hint first, DelayRecycle leaves it
+                // and any later hint alone.
+                WaitForSeconds wait = Mathf.Approximately(duration, DEFAULT_HINT_DURATION) ? m_DelayPlayCompose : new WaitForSeconds(duration);
+                AppFacade.Instance.StartCoroutine(DelayRecycle(m_HintRemoveCount, wait));
+            }
         }
     }
     /// <summary>
     /// Worked case: a hint shown with count 0 is pushed by StopTipsAnima (count becomes 1), then
-    /// OnPlayCompose shows a new hint and schedules DelayRecycle(1); when the first coroutine wakes
-    /// it sees 0 ≠ 1 and leaves the new hint to its own timer.
-    /// </summary>
-    private IEnumerator DelayRecycle(int removeCount)
-    {
-        yield return m_DelayPlayCompose;
+    /// OnPlayCompose shows a new hint and schedules DelayRecycle(1, wait); when the first coroutine
+    /// wakes it sees 0 ≠ 1 and leaves the new hint to its own timer, or to StopTipsAnima if it has
+    /// none.
+    /// </summary>
+    private IEnumerator DelayRecycle(int removeCount, WaitForSeconds wait)
+    {
+        yield return wait;
         if (m_Hint != null && m_HintRemoveCount == removeCount)
         {
             ResourcePool.Instance.Push(GlobalResPath.EffectHint, m_Hint);
@@ -515,14 +533,9 @@
                 m_SelfMono.Animation.Play(RESET_ANIMA);
                 break;
             case ENBlockerAnima.enTips:
-                // Only one hint at a time, as in OnPlayCompose.
-                if (m_Hint == null)
-                {
-                    m_Hint = ResourcePool.Instance.Pop(GlobalResPath.EffectHint);
-                    m_Hint.transform.SetParent(m_Block.transform, false);
-                    m_Hint.transform.localPosition = Vector3.zero;
-                    m_Hint.SetActive(true);
-                }
+                // Only one hint at a time, as in OnPlayCompose; it stays until StopTipsAnima or
+                // OnDestroyObj returns it.
+                ShowHint(0f);
                 break;
         }
     }
@@ -560,13 +573,7 @@
                 m_SelfMono.Animation.Play(RESET_ANIMA);
                 break;
             case ENBlockerAnima.enTips:
-                if (m_Hint == null)
-                {
-                    m_Hint = ResourcePool.Instance.Pop(GlobalResPath.EffectHint);
-                    m_Hint.transform.SetParent(m_Block.transform, false);
-                    m_Hint.transform.localPosition = Vector3.zero;
-                    m_Hint.SetActive(true);
-                }
+                ShowHint(0f);
                 break;
         }
     }
